A reflected hit can itself be reflected. While the reflected damage is being calculated, it can count as fresh incoming damage, so the reflection repeats without end and the reflected value shrinks before it is used. Each incoming hit should be reflected once per reflecting skill, at its configured share, and no reflecting skill should answer a hit that is already a reflection.

The handler reacts when the caster is the defender, the damage type matches `_reflectDamageType` and the attacker is within `_radius`. It then writes the scaled value into `_damageSource` and calls `CalculateDamage` with the same attacker and defender it was given. The handler runs on "begincal", and `CalculateDamage` is probably what raises that message, which I infer from the name and still have to check. If so, the nested message carries the same two actors at the same distance. When `_damageSource` is set to the reflected type, every condition holds again and nothing in the handler stops the next round.

Take an incoming 80 with `_reflectPercentage` at 0.25. The present lines store 20 and start a calculation. The nested message arrives with 20, so 5 is stored in the same `_damageSource`, then 1.25, and so on, with no condition on the value to end it. Even if something else broke the chain, the outer calculation might read the overwritten number instead of 20. With the new lines, 20 is stored once, the nested message returns before the assignment, and the calculation goes on with 20 intact. At a percentage of 1 the value would not even shrink: 80 stays 80 on each round today, while afterwards there is a single reflection of 80.

I considered recognising the skill's own source by comparing `source` with `_damageSource`. That only works if the calculation passes on the very same object, and it does nothing about a second reflecting skill, which holds a different source. A flag that is set for the duration of the call depends on neither. I make it static because two reflecting skills on one caster would otherwise still answer each other's reflections before their own flags stopped them. The upgrade code sets `ReflectPercentage` on one such component, and a caster could plausibly carry another. Each of them still reflects the original hit, since the flag is cleared once the first calculation returns.

The flag has to be cleared even when the calculation throws, because a static left at true would switch off reflection everywhere. Hence the try/finally. The check sits ahead of the write to `_damageSource`, so a nested message cannot disturb the value in use. This relies on messages being delivered synchronously, which is probably the case here. One consequence is deliberate: a genuine hit started from inside a reflected calculation is not reflected either. The argument order and the ignored crit result stay as they are, and the header comment gains the new condition.

A test should use a calculator that raises "begincal" again from within `CalculateDamage`. For an incoming 80 at 0.25 it should see exactly one reflected calculation, with the source still at 20 afterwards. Further cases should pin down that two reflecting skills on one caster each reflect the original hit once, and that a later hit is still reflected after a calculation has thrown.

@@ -3,7 +3,8 @@
  * caster is the defender, the damage type matches `_reflectDamageType`, and the attacker stands
  * within `_radius`, it sets its own DamageSource to `_reflectPercentage` of the incoming value. It
  * then has the attacker's DamageCalculator run a calculation with that source and the same
- * attacker and defender.
+ * attacker and defender. A "begincal" message that arrives while such a calculation is running is
+ * ignored by every ReflectDamage, so a reflected hit is never reflected again.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
         [SerializeField] private DamageType _reflectDamageType;
 
         [SerializeField] private DamageSource _damageSource;
+
+        // True while a reflected hit is being calculated. Shared by all instances, so that two
+        // reflecting skills do not answer each other's reflections.
+        private static bool _isReflecting;
 
         public float ReflectPercentage { get { return _reflectPercentage; } set { _reflectPercentage = value; } }
 
@@ -53,12 +58,28 @@
                 return;
             }
 
+            // The calculation below can raise "begincal" again. Return before touching the source,
+            // because the running calculation may still read its value.
+            if (_isReflecting)
+            {
+                return;
+            }
+
             // The serialized source is overwritten on every reflection. For example, an incoming
             // 80 with a percentage of 0.25 gives 20.
             _damageSource.Value = source.Value * _reflectPercentage;
             bool out_IsCrit = false;
-            // The crit flag returned by the calculation is not used.
-            attacker.DamageCalculator.CalculateDamage(attacker, defender, _damageSource, out out_IsCrit);
+            _isReflecting = true;
+            try
+            {
+                // The crit flag returned by the calculation is not used.
+                attacker.DamageCalculator.CalculateDamage(attacker, defender, _damageSource, out out_IsCrit);
+            }
+            finally
+            {
+                // Cleared even if the calculation throws, or no later hit would be reflected.
+                _isReflecting = false;
+            }
         }
     }
 }
